When a page is converted to the output-intent space, path fill and stroke colors can come out wrong. A color whose source space is not CMYK, RGB or gray has its unchanged numbers relabelled with the target space, so it paints as something unrelated. Such colors should keep their own space and values. CMYK and RGB colors must still be converted, but their components are currently cut down to the byte below and are not limited to the 0 to 1 range. They should go to the nearest byte, with out-of-range values held at the ends. Gray colors stay as they are.

For each path, the present code looks at the fill and stroke color specs separately. A color in the space named DVC.B(758), the gray one, is left alone, and so is one already in the target space. Everything else goes to CreateColorSpec, which builds a new spec under the target name.

The trouble is what CreateColorSpec does with "everything else". It sets colorValue.A to the incoming array and replaces it only when the source is DVC.B(29) or DVC.B(779), the names it pairs with SPACE_CMYK and SPACE_RGB. For any other source name neither branch runs, so the original numbers are stored under a space in which they mean something different.

Take a path filled from a three-component profile-based space with values 1, 0, 0, which is a red, and a CMYK target. Under the present lines the spec is renamed to the CMYK space and the array is passed through, so the first component, full red, is now read as full cyan. The fourth component is whatever the array holds at that index, probably zero. With a gray target only the first number matters, and the same red turns white.

One-component spaces fare no better. A spot tint of 1 means full ink, but relabelled as RGB it becomes a first channel of 1 followed by whatever sits in the next two slots. The result depends on slots the source space never defined, so no reading of these numbers makes the present outcome correct.

I considered guessing a conversion from the number of components, treating three as RGB and four as CMYK. That works tolerably for some profile-based spaces, but it is wrong for a lab-style space, which also has three components, and for spaces whose single number is a tint or a palette index. ConvertColor only knows plain device spaces, so feeding it a guess swaps one wrong color for another that is harder to spot.

Leaving these colors alone is the safer answer. Their own space still says what the numbers mean, so the path paints as it did before the fixer ran. The cost is that a color in, say, a palette space built over RGB stays there even when the target is CMYK. Whether a strict checker accepts every such leftover still has to be checked, but quietly repainting the page is not a fix for it either.

So the decision moves to the point where the path is handled. A small predicate, CanConvertColor, answers yes only when the source name is the CMYK or RGB one and differs from the target. Both the fill and the stroke test use it, which replaces two pairs of nested conditions. Gray sources fail the predicate without being mentioned in it, and a color already in the target space fails its first test.

CreateColorSpec can then always convert. Its nested branches cover CMYK to RGB, CMYK to gray, RGB to CMYK and RGB to gray, which are exactly the pairs the predicate lets through for the three possible target names. I replace the branches with one ConvertColor call that looks both names up through GetColorSpaceId. Dropping the fallback assignment of the raw array matters, because that assignment is what made the relabelling possible.

GetColorSpaceId returns RGB for a name it does not recognise, in keeping with the default of three that GetComponentCount starts from for the profile. That default would be dangerous for an arbitrary source name, so its summary says that source names have to pass CanConvertColor first. I prefer this to an exception, since the only route into CreateColorSpec from the path handling is already guarded.

The second fault is in the colors that do get converted. ConvertColor multiplies each component by 255 and casts to a byte, which drops the fraction. A component of 0.5 gives 127.5 and lands on 127. More awkwardly, 0.2 should be exactly 51, but if the fixed-point form has sixteen fractional bits, as it probably does, it is stored as 13107/65536, slightly under 0.2. The product is about 50.999 and the cast yields 50.

That makes ordinary authored values drift one step down before the transform even starts. Adding a half before the cast sends 0.5 to 128 and 0.2 to 51, while 0 and 1 still give 0 and 255. Pure black and pure white inputs are therefore not disturbed by the rounding.

The same cast has no protection at the ends. A component of 1.1 scales to 280.5, which does not fit in a byte; an unchecked cast typically wraps it to 24, so a slightly over-full channel turns almost empty. Limiting the value to the 0 to 1 range first gives 255, and a negative component gives 0. I put this in ComponentToByte so that the limit and the rounding sit together, and the loop in ConvertColor simply calls it.

I do not want to raise the working depth to sixteen bits per channel as an alternative to rounding. The method sets every source depth to 8 and allocates one byte per channel, so going wider would mean changing the buffers and relying on the transform to handle them, for a gain well below what the rounding already recovers. Several comments also describe the old behavior, including the file header, the remark beside the fill test and the summaries of CreateColorSpec and ConvertColor, so they have to be brought in line.

Tests should pin down a path whose fill is in a three-component non-device space with a CMYK target, checking that both the space name and the components survive, and the same for the stroke. A path with an RGB fill and a stroke in some other space should show that one is converted while the other is kept. A gray fill with a CMYK target should stay gray. For the scaling, 0, 0.2, 0.5, 1, 1.1 and a negative value should reach the transform as 0, 51, 128, 255, 255 and 0.

@@ -4,8 +4,9 @@
  * fixed. C either walks every page, calling itself once per page index, or handles one page. The
  * processingAllPages field is shared between those calls so that the output intent and report
  * entry are written once, after the last page. For each non-target image, the pixels are
- * re-encoded as zlib data using the Compress and Adler32 helpers. Path fill and stroke colors are
- * rebuilt through CreateColorSpec and ConvertColor.
+ * re-encoded as zlib data using the Compress and Adler32 helpers. Path fill and stroke colors in
+ * the CMYK and RGB device spaces are rebuilt through CreateColorSpec and ConvertColor; path colors
+ * in any other space keep their space and their values.
  */
 namespace A
 {
@@ -75,6 +76,26 @@
       }
 
       return count;
+    }
+
+    /// <summary>
+    /// Reverse of GetColorSpaceName: turns a device space name into the ID that ConvertColor takes.
+    /// Any name other than the CMYK and gray ones is read as RGB, so a source name has to pass
+    /// CanConvertColor first.
+    /// </summary>
+    private ImGearColorSpaceIDs GetColorSpaceId(string name)
+    {
+      ImGearColorSpaceIDs id = ImGearColorSpaceIDs.SPACE_RGB;
+      if (name == DVC.B(29))
+      {
+        id = ImGearColorSpaceIDs.SPACE_CMYK;
+      }
+      else if (name == DVC.B(758))
+      {
+        id = ImGearColorSpaceIDs.SPACE_GRAY;
+      }
+
+      return id;
     }
 
     /// <summary>
@@ -206,24 +227,17 @@
               path = ((ImGearPDEPath)element);
               graphicState = path.GetGState();
 
-              // Colors in the space named DVC.B(758), which GetColorSpaceName returns for gray
-              // targets, are kept as they are even when the target is not gray.
-              if (graphicState.FillColorSpec.Space.Name.String != DVC.B(758))
+              // Only CMYK and RGB device colors are converted. Gray colors are kept even when the
+              // target is not gray, and colors in any other space keep both their space and their
+              // values, because the same numbers under the target name would paint another color.
+              if (this.CanConvertColor(graphicState.FillColorSpec.Space.Name.String, targetName.String))
               {
-                if (graphicState.FillColorSpec.Space.Name.String != targetName.String)
-                {
-                  // CMYK and RGB values are converted to the target device space; other source
-                  // spaces keep their original component values under the new space name.
-                  graphicState.FillColorSpec = this.CreateColorSpec(targetName, graphicState.FillColorSpec.Value.Color, graphicState.FillColorSpec.Space.Name.String);
-                }
+                graphicState.FillColorSpec = this.CreateColorSpec(targetName, graphicState.FillColorSpec.Value.Color, graphicState.FillColorSpec.Space.Name.String);
               }
 
-              if (graphicState.StrokeColorSpec.Space.Name.String != DVC.B(758))
+              if (this.CanConvertColor(graphicState.StrokeColorSpec.Space.Name.String, targetName.String))
               {
-                if (graphicState.StrokeColorSpec.Space.Name.String != targetName.String)
-                {
-                  graphicState.StrokeColorSpec = this.CreateColorSpec(targetName, graphicState.StrokeColorSpec.Value.Color, graphicState.StrokeColorSpec.Space.Name.String);
-                }
+                graphicState.StrokeColorSpec = this.CreateColorSpec(targetName, graphicState.StrokeColorSpec.Value.Color, graphicState.StrokeColorSpec.Space.Name.String);
               }
 
               // The edited graphic state is written back explicitly; changing the local copy alone
@@ -278,39 +292,30 @@
     }
 
     /// <summary>
-    /// Starts from the original component values. It converts only CMYK-to-RGB, CMYK-to-gray,
-    /// RGB-to-CMYK and RGB-to-gray; every other pair keeps the values unchanged under the new space
-    /// name.
+    /// Tells whether ConvertColor can move a path color to the target space. The source must be the
+    /// CMYK or RGB device space and must differ from the target; the components of any other space
+    /// have no meaning that ConvertColor knows.
+    /// </summary>
+    private bool CanConvertColor(string sourceSpaceName, string targetSpaceName)
+    {
+      if (sourceSpaceName == targetSpaceName)
+      {
+        return false;
+      }
+
+      return sourceSpaceName == DVC.B(29) || sourceSpaceName == DVC.B(779);
+    }
+
+    /// <summary>
+    /// Builds a color spec in the named target space from a color in another device space. The
+    /// component values are always converted, so callers check the pair with CanConvertColor first.
     /// </summary>
     private ImGearPDEColorSpec CreateColorSpec(ImGearPDFAtom spaceName, int[] color, string sourceSpaceName)
     {
       ImGearPDEColorSpec colorSpec = new ImGearPDEColorSpec();
       colorSpec.Space = new ImGearPDEColorSpace(spaceName);
       ORC colorValue = new ORC();
-      colorValue.A = color;
-
-      if (sourceSpaceName == DVC.B(29))
-      {
-        if (spaceName.String == DVC.B(779))
-        {
-          colorValue.A = this.ConvertColor(color, ImGearColorSpaceIDs.SPACE_CMYK, ImGearColorSpaceIDs.SPACE_RGB);
-        }
-        else if (spaceName.String == DVC.B(758))
-        {
-          colorValue.A = this.ConvertColor(color, ImGearColorSpaceIDs.SPACE_CMYK, ImGearColorSpaceIDs.SPACE_GRAY);
-        }
-      }
-      else if (sourceSpaceName == DVC.B(779))
-      {
-        if (spaceName.String == DVC.B(29))
-        {
-          colorValue.A = this.ConvertColor(color, ImGearColorSpaceIDs.SPACE_RGB, ImGearColorSpaceIDs.SPACE_CMYK);
-        }
-        else if (spaceName.String == DVC.B(758))
-        {
-          colorValue.A = this.ConvertColor(color, ImGearColorSpaceIDs.SPACE_RGB, ImGearColorSpaceIDs.SPACE_GRAY);
-        }
-      }
+      colorValue.A = this.ConvertColor(color, this.GetColorSpaceId(sourceSpaceName), this.GetColorSpaceId(spaceName.String));
 
       colorSpec.Value = new ImGearPDEColorValue(colorValue);
 
@@ -439,8 +444,8 @@
     }
 
     /// <summary>
-    /// Converts one color given as PDF fixed-point components by scaling each to a byte. For
-    /// example, fixed 0.5 becomes 127, because 127.5 is truncated.
+    /// Converts one color given as PDF fixed-point components by scaling each to the nearest byte.
+    /// For example, fixed 0.5 becomes 128, because 127.5 is rounded up.
     /// </summary>
     private int[] ConvertColor(int[] color, ImGearColorSpaceIDs sourceSpace, ImGearColorSpaceIDs destSpace)
     {
@@ -453,7 +458,7 @@
       {
         sourceDepths[channel] = 8;
         double value = ImGearPDF.FixedToDouble(color[channel]);
-        sourceBytes[channel] = (byte)(value * (0xFF));
+        sourceBytes[channel] = ComponentToByte(value);
       }
 
       System.Array sourceArray = sourceBytes;
@@ -488,6 +493,27 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Scales one color component to the nearest byte. Values outside 0 to 1 are held at the ends,
+    /// because a bare cast of a scaled value such as 280.5 does not fit in a byte.
+    /// </summary>
+    private static byte ComponentToByte(double value)
+    {
+      if (value <= 0.0)
+      {
+        return 0x00;
+      }
+
+      if (value >= 1.0)
+      {
+        return 0xFF;
+      }
+
+      // Adding a half before the cast rounds to the nearest step. Fixed-point values often sit
+      // just below the intended one, so truncating would lose a whole step.
+      return (byte)(value * 0xFF + 0.5);
+    }
     #endregion
   }
 }
